A stream can hold several encoded payloads one after another, but there is no way to read them all. Reading them one at a time does not help, because reading past the last payload is not recognised as the end of the data. A stream that stops partway is treated as if zero bytes followed, so a damaged payload can come back as if it were good.

Callers need to get every payload from a stream, in order, with an empty result for an empty stream. Any stream read that runs out before a payload is complete should fail as invalid data, including when a single payload is requested. Missing trailing padding alone should stay acceptable.

The stream version of ReadPayload takes one payload per call: it reads a 4-byte header, decodes the length from it, and then reads paddedLength - 4 more bytes. That leaves the stream at the start of whatever comes next, so payloads stored back to back are already within reach. What is missing is a way to know when to stop. ReadFully returns void, and its loop simply ends when Read2 gives 0 or less, so the caller never learns how many bytes arrived.

The consequences differ by where the stream ends. With nothing left, the header stays four zero bytes, and those are decoded as though they had been read. With only 2 bytes left, the header is those 2 bytes plus two zeros, and the resulting length is meaningless. If the stream ends within the payload, the rest of the buffer stays zero-filled, is decoded along with the real bytes, and ends up in the returned array. The first case is the normal end of a sequence and the other two are damage, but the present code cannot tell any of them apart.

The root of this is the discarded count, so ReadFully should return it. I can record the starting offset and return the difference after the loop, which leaves the handling of short reads and of the nullable count as it is. I prefer this to throwing inside ReadFully, because zero header bytes must mean a clean end for a sequence, and because the padding needs a more lenient rule than the header. The helper reports the count and its callers decide what it means.

The body of the single read then moves to a private ReadNext, which returns null only when not one header byte was available. ReadPayload turns that null into an exception, since its caller asked for a payload that is not there. A new ReadPayloads calls ReadNext until it gets null and collects the results in a List. Null is a safe marker because a payload of length 0 still produces an empty array. Looping over the public ReadPayload and catching its exception would be wrong, as it would also hide a damaged last payload.

Decoding several payloads with one reader relies on Transform starting afresh on each call. The present code already depends on that, because it decodes the header alone and then decodes the whole block with the same raw header at its front. Each payload in a sequence therefore has to be encoded independently with the same key and seed, which matches how a single one is read today.

For the second read I compare the count with length, not with remaining. Suppose the length is 10 and PaddedSize gives 16, so 12 bytes are requested after the header. If only 6 arrive, the present code returns 10 bytes of which the last 4 are decoded from zeros, whereas the new code throws because 6 is less than 10. If exactly 10 arrive, only padding is missing, and the payload is returned as it is now. Being strict about padding would reject streams that can be read today. In a sequence this can only happen at the very end, and the next header read then finds nothing and finishes cleanly.

For the error I use InvalidDataException. EndOfStreamException would describe a short stream more precisely, but the reader already rejects a payload that does not fit with InvalidDataException, and a second type would force callers to handle damaged input in two places. The visible change for existing callers of the stream version is that an empty stream, or one that ends before the payload is complete, now always fails. SignatureVerifier uses the one-argument ReadPayload, and giving the sequence method its own name leaves that overload set alone.

Tests should cover an empty stream, which gives an empty list from ReadPayloads and an exception from ReadPayload, and two or three payloads returned in order, one of them of length 0. They should also cover a stream ending after 2 header bytes, one ending inside the payload of a later entry, and one lacking only its final padding. A stream whose Read2 hands out one byte at a time is worth including, so that a short read is not mistaken for the end.

@@ -1,7 +1,8 @@
 /*
  * Reads a length-prefixed payload that the base class Transform decodes, either from a stream or
  * from a whole byte array. The first four decoded bytes hold the payload length, the payload
- * follows them, and any padding up to PaddedSize is dropped.
+ * follows them, and any padding up to PaddedSize is dropped. A stream may hold several payloads
+ * one after another, each encoded on its own with the same key and seed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,39 @@
     }
     public byte[] ReadPayload(StreamBase stream, IBinaryBlock block)
     {
+        byte[] next = this.ReadNext(stream);
+        if (next == null)
+        {
+            throw new System.IO.InvalidDataException();
+        }
+        return next;
+    }
+    // Reads payloads that follow one another until the stream has no bytes left for another
+    // header. An empty stream gives an empty list.
+    public List<byte[]> ReadPayloads(StreamBase stream)
+    {
+        List<byte[]> payloads = new List<byte[]>();
+        byte[] next;
+        while ((next = this.ReadNext(stream)) != null)
+        {
+            payloads.Add(next);
+        }
+        return payloads;
+    }
+    // Returns null when the stream ends before the first header byte. A stream that ends inside
+    // the header or the payload is invalid.
+    private byte[] ReadNext(StreamBase stream)
+    {
         byte[] header = new byte[4];
-        ReadFully(stream, header, 0, new System.Nullable<int>(header.Length));
+        int headerRead = ReadFully(stream, header, 0, new System.Nullable<int>(header.Length));
+        if (headerRead == 0)
+        {
+            return null;
+        }
+        if (headerRead < header.Length)
+        {
+            throw new System.IO.InvalidDataException();
+        }
         // Only the header is decoded first, to learn the length. The padded block, with the raw
         // header copied back to its front, is then decoded again as one piece.
         int length = cnu.ReadInt(this.Transform(header, false), 0);
@@ -33,7 +65,11 @@
         byte[] buffer, payload;
         int remaining = paddedLength - 4;
         buffer = new byte[paddedLength];
-        ReadFully(stream, buffer, 4, new System.Nullable<int>(remaining));
+        // Only the payload itself has to be complete; missing padding at the end is harmless.
+        if (ReadFully(stream, buffer, 4, new System.Nullable<int>(remaining)) < length)
+        {
+            throw new System.IO.InvalidDataException();
+        }
         System.Buffer.BlockCopy(header, 0, buffer, 0, 4);
         byte[] decoded = this.Transform(buffer, false);
         payload = new byte[length];
@@ -54,17 +90,19 @@
         System.Buffer.BlockCopy(decoded, 4, payload, 0, length);
         return payload;
     }
-    private static void ReadFully(StreamBase stream, byte[] buffer, int offset, System.Nullable<int> count)
+    private static int ReadFully(StreamBase stream, byte[] buffer, int offset, System.Nullable<int> count)
     {
         System.Nullable<int> requested = count;
         int remaining = requested.HasValue ? requested.GetValueOrDefault() : buffer.Length - offset;
+        int start = offset;
         int read;
         // The loop stops when Read2 returns 0 or less. A stream that ends early leaves the rest of
-        // the buffer zero-filled and raises no error.
+        // the buffer zero-filled, so the caller must check the returned number of bytes read.
         while ((read = stream.Read2(buffer, offset, remaining)) > 0)
         {
             offset += read;
             remaining -= read;
         }
+        return offset - start;
     }
 }
